Start-up modules are started one after another, and the first one that throws stops the pass, so every module after it is silently missing for the whole session. Asking for modules to be started again doesn't help either: those already running are started a second time.

A broken module should not hold back the others. Each failure should be shown to the user with the module named, once all the others have had their turn. Starting again for the same main window should only try modules that are not yet running. The application should also be able to learn when a start-up pass has finished and which modules failed in it.

Once registration completes with CompleteState.Success, the completion handler walks SmartApplication.Modules, creates each type through Activator.CreateInstance, hands it its PluginName and calls StartUpMethod. Nothing in that loop catches anything. An exception from a constructor, from the cast to StartUpModule or from StartUpMethod itself leaves the foreach at once, and the remaining pairs are never visited.

Take three registered modules, A, B and C, enumerated in that order, where B throws InvalidOperationException from StartUpMethod. Under the present lines A runs, B throws, and C is never even created. The exception probably ends up in the application-wide handler for unhandled UI errors, so the user may see something, but nothing in the loop tells them that C is absent too or which module caused it. With the new lines A runs, B is recorded as failed, C runs, and then one error is shown whose title carries B's type name and its plugin name.

The second weakness follows from the same loop: it keeps no memory. StartModules is public, so an application can call it again, for example to retry after a failure. Today that second call in the example would create and start another A and then stop at B once more. A retry is only useful if it skips what is already running, so I keep a list of the types that have started and pass over them. On the second call A and C are left alone and B gets a fresh instance and another attempt. If B succeeds this time, the failure list ends up empty.

I put the try around a single module rather than around the whole foreach, because a wider catch would report the error but still lose C. The creation steps move into a small static helper so that the guarded part reads as one action: either the module starts and its type is remembered, or it fails and its type goes into the failure list. A type is only remembered after StartUpMethod returns, which means a module that throws halfway counts as not started. It may have left some of its work behind, and a retry will repeat that work; I accept this, since I have no general way of undoing what a module did.

Errors are collected during the pass and shown afterwards. Showing each one straight from the catch would be shorter, but ErrorHelper.ShowError probably opens a modal dialog, and then C would wait until the user has dismissed B's message. I collect them in a local list instead of walking the field behind FailedModules, because a dialog that pumps messages could let another pass begin and change that field while I am still enumerating it. Two failures mean two messages, each with its own exception, which seems clearer to me than one merged text.

The title uses the type name as well as the plugin name. The pairs map a Type to a string, so several modules can share one plugin, and the plugin name alone would then be ambiguous. For a type B in a plugin called Reports the title is "Ошибка запуска модуля B (Reports)". The wording is Russian because the handler caption "Регистрация модулей" already is.

For the application itself I add a ModulesStarted event and a FailedModules property. A window that wants to enable a menu or offer a retry needs a moment to do so and something to look at, and today it has neither. The event is raised after the errors have been shown, also when there are no modules at all or when all of them failed, because it marks the end of the pass and not its success. If registration does not succeed, the early return stays as it is: no event is raised and the list is not touched. FailedModules hands out a read-only view, so a caller cannot alter the bookkeeping.

Remembering started modules brings one trap with it. RunMainForm builds a new window each time it is called, and today every such window gets its modules when it is shown. If the list survived from one window to the next, the second window would come up with none. So I clear both lists just before hooking Shown. I do it there and not after Application.Run, because an exception out of Run would skip a clean-up placed behind it.

The skip compares by type. SmartApplication.Modules is probably a dictionary, given its pairs of Type and string, in which case a type occurs once and a first pass starts exactly what it starts now. It still has to be checked that RegisterModules tolerates being run twice, since a retry goes through it again; that is already true of any second call today. SqlAdministratorApplicationContext derives from this class and its OnInit goes through the base one, so it needs no change.

A test should register three modules with the middle one throwing, and check that the first and third each start once, that FailedModules holds only the middle type, and that ModulesStarted is raised once. A second pass with the middle module repaired should start that one alone and leave FailedModules empty. Another case should run a second main window and find all modules started again. The error display probably needs replacing in such tests so that no dialog blocks them.

@@ -13,12 +13,15 @@
     /// <summary>
     /// A WinForms application of the "Smart" shell: WinForms dialogs for the standard messages, the
     /// main window run by Application.Run; once it is shown the modules are registered in the
-    /// background and each registered start-up module is started.
+    /// background and each registered start-up module is started. A module that fails to start is
+    /// reported and does not hold back the others.
     /// </summary>
     public class WinSmartApplicationContext : SmartApplicationContext
     {
         private const int REGISTER_MODULES = 1;
         private readonly AppUpdate m_appUpdate = new AppUpdate();
+        private readonly List<Type> m_startedModules = new List<Type>();
+        private readonly List<Type> m_failedModules = new List<Type>();
 
         /// <summary>
         /// The update component of the application.
@@ -32,6 +35,19 @@
         /// The main window while it runs.
         /// </summary>
         public Form MainForm { get; private set; }
+
+        /// <summary>
+        /// The start-up modules that failed in the last start-up pass (read-only).
+        /// </summary>
+        public ICollection<Type> FailedModules
+        {
+            get { return m_failedModules.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised when a start-up pass is over, whether or not some modules failed.
+        /// </summary>
+        public event EventHandler ModulesStarted;
 
         public override bool OnInit()
         {
@@ -51,6 +67,9 @@
             var form = (Form)(object)Activator.CreateInstance<TMainForm>();
             MainForm = form;
             WinViews.MainForm = form;
+            // A new main window gets all its modules anew.
+            m_startedModules.Clear();
+            m_failedModules.Clear();
             form.Shown += (sender, e) => StartModules();
             Application.Run(form);
             MainForm = null;
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// Registers the modules in the background, then starts the start-up modules.
+        /// Registers the modules in the background, then starts the start-up modules that are not
+        /// running yet. Calling it again retries the modules that failed.
         /// </summary>
         public void StartModules()
         {
@@ -80,12 +100,37 @@
         {
             if (state != CompleteState.Success)
                 return;
+            m_failedModules.Clear();
+            var errors = new List<KeyValuePair<string, Exception>>();
             foreach (KeyValuePair<Type, string> module in SmartApplication.Modules)
             {
-                var startUpModule = (StartUpModule)Activator.CreateInstance(module.Key);
-                startUpModule.PluginName = module.Value;
-                startUpModule.StartUpMethod();
+                if (m_startedModules.Contains(module.Key))
+                    continue;
+                try
+                {
+                    StartModule(module.Key, module.Value);
+                    m_startedModules.Add(module.Key);
+                }
+                catch (Exception ex)
+                {
+                    m_failedModules.Add(module.Key);
+                    errors.Add(new KeyValuePair<string, Exception>(
+                        string.Format("Ошибка запуска модуля {0} ({1})", module.Key.Name, module.Value), ex));
+                }
             }
+            // The errors are shown last, so that no dialog delays the remaining modules.
+            foreach (var error in errors)
+                ErrorHelper.ShowError(error.Key, error.Value);
+            var handler = ModulesStarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static void StartModule(Type moduleType, string pluginName)
+        {
+            var startUpModule = (StartUpModule)Activator.CreateInstance(moduleType);
+            startUpModule.PluginName = pluginName;
+            startUpModule.StartUpMethod();
         }
 
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
